The foreign keys of tblCuben are written out twice. The definition from fktGetTableDef spells out eight references row by row, and fktGetSqlQuery repeats six of them as literal joins, with their table names typed again for the lookup columns. Nothing ties the copies together, so a renamed key or a new lookup can be corrected in one place and missed in the other, and the query then disagrees with the definition. Each foreign key should be stated once and feed both. The SQL text and the reference rows must come out exactly as they do today, including their order.

The knowledge of how tblCuben relates to other tables lives in two forms here. In fktGetTableDef it is eight hand-written blocks that each fill a Ref row with a constraint name, a local column, a target table and a target column. In fktGetSqlQuery it is string literals: one group that selects Nr, Bez and Codetext from six lookup tables, and another that left joins the same six tables on their keys.

The cause of the risk is that neither form refers to the other. The comment above the joins says that each one matches the column named as RefColumnName in the definition, but that is a promise kept by hand. For a single lookup such as tblHobEtage, the table name appears three times in the select literals, once in the join and twice in its Ref block, where the constraint name embeds it. A rename has to hit all six, and the compiler notices none of them.

Comparing the two forms shows that they agree today, which makes this a good moment to merge them. The joins run baut, babs, etag, nutz, raum, flch, and the Ref rows hold the same six tables in the same relative order. Two references surround them: Ausfü_ID comes first and AufGw_ID last, and neither has a join. So one ordered list can serve both sides, provided that it records which entries take part in the query.

I therefore put the eight keys into a private list, eeReferences, whose entries hold ColumnName, RefTableName, RefColumnName and LookupAlias. The alias is the short prefix, such as etag or flch, that the select list puts in front of Nr, Bez and Ct. An entry without an alias is described in the definition but not joined. That makes the present distinction explicit: tblWkstoAusfü and tblAuftrGwerk have no alias, so they stay out of the query as they do now.

The obvious alternative is to let fktGetSqlQuery read the Ref rows of the definition DataSet, much as the header says the builders read the column names from Col. It fails on the alias. The Ref blocks fill five fields and none of them carries a prefix like babs, nor any sign that two of the eight keys are not joined. I would need an extra column in a DataSet that is handed to callers, or a second mapping from table name to alias, which brings back the split I want to remove.

Another option is to derive the names from a stem, since Hbaut_ID pairs with ID_Hbaut and HEtag_ID with ID_HEtag. All eight pairs follow that rule at present. I still prefer to write both column names in each entry. The saving is small, a search for ID_HEtag should find something, and a future key that breaks the pattern should not need a special case. The constraint name is different: all eight are FK_tblCuben_ followed by the target table, so composing it removes a repetition without hiding a name that someone has to choose.

Take tblHobEtage as the first example. The present join literal is " left join tblHobEtage on ID_HEtag = tblCuben.HEtag_ID ", with one space at each end. The loop builds it from " left join ", the table, " on ", the key column, " = tblCuben.", the local column and a closing space, which gives the same characters. Its Ref row receives FK_tblCuben_tblHobEtage, HEtag_ID, tblHobEtage and ID_HEtag under the present lines and again under the new ones.

The select text needs more care with blanks. Today it opens with " ,tblHobBaute.Nr as bautNr, tblHobBaute.Bez as bautBez, tblHobBaute.Codetext bautCt, " and the next literal begins with a space before tblHobBaAbs. Two blanks therefore follow the comma after bautCt. Each generated piece ends in a comma and a blank, and joining the pieces with a single blank reproduces that gap. The leading " ," is written once in front of the joined text, and the last piece ends in "flchCt, " just before the untouched concat literal, as it does now.

As the second example I take Ausfü_ID, which must not reach the query. Its entry has no alias, so the filter on LookupAlias drops it, and neither a select column nor a join mentions tblWkstoAusfü. It still yields the first Ref row, with FK_tblCuben_tblWkstoAusfü and ID_Ausfü. AufGw_ID behaves the same way at the other end of the list and remains the last of the eight rows.

Order matters in two ways, so the sequence of the list has to be deliberate. The order of the joined entries sets the order of the lookup columns in the result, and anything that reads columns by position would depend on it. The order of all entries sets the order in which Ref rows are added. I keep today's sequence for both and say so in the comment on the list, because sorting it alphabetically would look harmless and would not be.

The computed columns stay literal. Cube has nothing to do with references, and ausBWS tests tblCuben.HEtag_ID for null, which is a rule about that one key and not something every lookup shares. Generating it from the list would need a further field used by a single entry. The ausBWS expression therefore still names HEtag_ID itself, and a rename of that column would have to reach it, as well as the Col row that declares the column.

One limit should be understood. Joins use the bare table name without a table alias, and the constraint name is built from the target table. Two keys pointing at the same lookup table would clash in both places. No two of the eight references share a target, so this does not arise today, and the present literals would need the same extra thought if it did. I do not add machinery for it.

Several comments have to follow the code. The one over the joins should say where the tables and key columns come from. The one over the foreign key columns should point to the list, since a new key now needs a Col row and an entry there. The summary of eeListReferenceTables should explain how its three names relate to the eight entries, because two lists of references in one class invite confusion. That public list keeps its contents, and the new one is private because no caller needs it.

A test should compare the complete string from fktGetSqlQuery with its present text, character for character, with addAufGwWhere both true and false; comparing only the set of joined tables would miss a lost blank or a swapped pair. A second test should check that the Ref table holds eight rows and compare ConstraintName, ColumnName, RefTableName and RefColumnName in order, along with Tables_ID against the ID_Tables value of the Tab row. Together they pin down both outputs that the list now feeds.

@@ -5,6 +5,8 @@
  * values from Col to form the select list. fktGetSqlQuery adds six left joins onto lookup tables
  * plus two computed columns, while fktGetAlternateSqlQuery selects from tblCuben alone. Both can
  * filter by the @AufGwID parameter and both sort by Nr.
+ * The foreign keys are listed once in eeReferences. That list supplies the Ref rows as well as
+ * the lookup columns and joins of fktGetSqlQuery.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Names of tables that tblCuben points to. Each entry also appears as a RefTableName in
-        /// fktGetTableDef, though that method writes eight references and this list holds three.
+        /// eeReferences, though that list describes all eight references and this one holds three.
         /// </summary>
         public static List<string> eeListReferenceTables = new List<string>() {
                          "tblWkstoAusfü"
@@ -31,6 +33,30 @@
 		public static string eeAufGwPlaceholder = "@AufGwID";
 		public static string eeTableNameUserDescription = null;
 		public static string eeColumnDefinition = null;
+
+		/// <summary>
+		/// One foreign key of tblCuben. LookupAlias is the prefix of the lookup columns in
+		/// fktGetSqlQuery; without it the reference is described but not joined there.
+		/// </summary>
+		private class clsReference
+		{
+			public string ColumnName, RefTableName, RefColumnName, LookupAlias;
+		}
+
+		/// <summary>
+		/// All foreign keys of tblCuben. The order is significant: it is the order of the Ref rows
+		/// and also the order of the lookup columns and joins in fktGetSqlQuery.
+		/// </summary>
+		private static readonly List<clsReference> eeReferences = new List<clsReference>() {
+			 new clsReference { ColumnName = "Ausfü_ID", RefTableName = "tblWkstoAusfü", RefColumnName = "ID_Ausfü" }
+			,new clsReference { ColumnName = "Hbaut_ID", RefTableName = "tblHobBaute", RefColumnName = "ID_Hbaut", LookupAlias = "baut" }
+			,new clsReference { ColumnName = "HBaAb_ID", RefTableName = "tblHobBaAbs", RefColumnName = "ID_HBaAb", LookupAlias = "babs" }
+			,new clsReference { ColumnName = "HEtag_ID", RefTableName = "tblHobEtage", RefColumnName = "ID_HEtag", LookupAlias = "etag" }
+			,new clsReference { ColumnName = "HNutz_ID", RefTableName = "tblHobNutzE", RefColumnName = "ID_HNutz", LookupAlias = "nutz" }
+			,new clsReference { ColumnName = "HRaum_ID", RefTableName = "tblHobRaume", RefColumnName = "ID_HRaum", LookupAlias = "raum" }
+			,new clsReference { ColumnName = "HFlch_ID", RefTableName = "tblHobFlche", RefColumnName = "ID_HFlch", LookupAlias = "flch" }
+			,new clsReference { ColumnName = "AufGw_ID", RefTableName = "tblAuftrGwerk", RefColumnName = "ID_AufGw" }
+		};
 
 
         /// <summary>
@@ -73,12 +99,12 @@
                    // short aliases. Cube joins Nr and Bezeichnung, so Nr "A1" and Bezeichnung
                    // "Halle" give "A1 - Halle"; CONCAT treats a null part as empty text. ausBWS is
                    // the text '0' when HEtag_ID is null and '1' otherwise.
-                   retVal += " ,tblHobBaute.Nr as bautNr, tblHobBaute.Bez as bautBez, tblHobBaute.Codetext bautCt, "
-			+ " tblHobBaAbs.Nr as babsNr, tblHobBaAbs.Bez as babsBez, tblHobBaAbs.Codetext babsCt, "
-			+ " tblHobEtage.Nr as etagNr, tblHobEtage.Bez as etagBez, tblHobEtage.Codetext etagCt, "
-			+ " tblHobNutzE.Nr as nutzNr, tblHobNutzE.Bez as nutzBez, tblHobNutzE.Codetext nutzCt, "
-			+ " tblHobRaume.Nr as raumNr, tblHobRaume.Bez as raumBez, tblHobRaume.Codetext raumCt, "
-			+ " tblHobFlche.Nr as flchNr, tblHobFlche.Bez as flchBez, tblHobFlche.Codetext flchCt, "
+                   // The lookup tables are the entries of eeReferences that carry a LookupAlias.
+                   List<clsReference> lookups = eeReferences.Where(r => r.LookupAlias != null).ToList();
+                   retVal += " ," + string.Join(" ", lookups.Select(r =>
+			r.RefTableName + ".Nr as " + r.LookupAlias + "Nr, "
+			+ r.RefTableName + ".Bez as " + r.LookupAlias + "Bez, "
+			+ r.RefTableName + ".Codetext " + r.LookupAlias + "Ct, "))
 
 			+ " concat( Concat(tblCuben.Nr,' - '),tblCuben.Bezeichnung) as Cube, "
 
@@ -89,14 +115,13 @@
         retVal  +=              " from tblCuben " ;
 
             // Left joins keep every tblCuben row even when a foreign key is null or finds no
-            // match, and the lookup columns of that row then come back null. Each join matches the
-            // ID_ column named as RefColumnName in fktGetTableDef.
-            retVal  +=      " left join tblHobBaute on ID_Hbaut = tblCuben.Hbaut_ID "
-			+      " left join tblHobBaAbs on ID_HBaAb = tblCuben.HBaAb_ID "
-			+      " left join tblHobEtage on ID_HEtag = tblCuben.HEtag_ID "
-			+      " left join tblHobNutzE on ID_HNutz = tblCuben.HNutz_ID "
-			+      " left join tblHobRaume on ID_HRaum = tblCuben.HRaum_ID "
-			+      " left join tblHobFlche on ID_HFlch = tblCuben.HFlch_ID " ;
+            // match, and the lookup columns of that row then come back null. Table and key columns
+            // come from eeReferences, the same entries that fktGetTableDef writes as Ref rows.
+            foreach (clsReference lookup in lookups)
+            {
+                retVal += " left join " + lookup.RefTableName + " on " + lookup.RefColumnName
+                    + " = tblCuben." + lookup.ColumnName + " ";
+            }
 			 
                
 			// With addAufGwWhere false the query spans all AufGw_ID values. The ORDER BY is
@@ -235,7 +260,7 @@
 
 
 			// The seven columns from here to HFlch_ID are nullable INT foreign keys, and each has
-			// a matching Ref row below.
+			// a matching entry in eeReferences, from which its Ref row is written below.
 			drCol = dstTabDef.Tables["Col"].NewRow()  ;
 			drCol["ColumnName"] = "Ausfü_ID";
 			drCol["ColumnType"] =  "INT";
@@ -301,80 +326,16 @@
             
             // Each Ref row maps a local ColumnName to RefColumnName in RefTableName under a named
             // constraint. There is one Ref row for every foreign key column, including AufGw_ID.
-            var drRef = dstTabDef.Tables["Ref"].NewRow()  ;
-			drRef["Tables_ID"] = dr["ID_Tables"];
-			drRef["ConstraintName"] = "FK_tblCuben_tblWkstoAusfü";
-			drRef["ColumnName"] = "Ausfü_ID";
-			drRef["RefTableName"] = "tblWkstoAusfü";
-			drRef["RefColumnName"] = "ID_Ausfü";
-
-            dstTabDef.Tables["Ref"].Rows.Add(drRef);
-
-
-			drRef = dstTabDef.Tables["Ref"].NewRow()  ;
-			drRef["Tables_ID"] = dr["ID_Tables"];
-			drRef["ConstraintName"] = "FK_tblCuben_tblHobBaute";
-			drRef["ColumnName"] = "Hbaut_ID";
-			drRef["RefTableName"] = "tblHobBaute";
-			drRef["RefColumnName"] = "ID_Hbaut";
-
-            dstTabDef.Tables["Ref"].Rows.Add(drRef);
-
-			drRef = dstTabDef.Tables["Ref"].NewRow()  ;
-			drRef["Tables_ID"] = dr["ID_Tables"];
-			drRef["ConstraintName"] = "FK_tblCuben_tblHobBaAbs";
-			drRef["ColumnName"] = "HBaAb_ID";
-			drRef["RefTableName"] = "tblHobBaAbs";
-			drRef["RefColumnName"] = "ID_HBaAb";
-
-            dstTabDef.Tables["Ref"].Rows.Add(drRef);
-
-			drRef = dstTabDef.Tables["Ref"].NewRow()  ;
-			drRef["Tables_ID"] = dr["ID_Tables"];
-			drRef["ConstraintName"] = "FK_tblCuben_tblHobEtage";
-			drRef["ColumnName"] = "HEtag_ID";
-			drRef["RefTableName"] = "tblHobEtage";
-			drRef["RefColumnName"] = "ID_HEtag";
-
-            dstTabDef.Tables["Ref"].Rows.Add(drRef);
-
-			drRef = dstTabDef.Tables["Ref"].NewRow()  ;
-			drRef["Tables_ID"] = dr["ID_Tables"];
-			drRef["ConstraintName"] = "FK_tblCuben_tblHobNutzE";
-			drRef["ColumnName"] = "HNutz_ID";
-			drRef["RefTableName"] = "tblHobNutzE";
-			drRef["RefColumnName"] = "ID_HNutz";
-
-            dstTabDef.Tables["Ref"].Rows.Add(drRef);
-
-
-			drRef = dstTabDef.Tables["Ref"].NewRow()  ;
-			drRef["Tables_ID"] = dr["ID_Tables"];
-			drRef["ConstraintName"] = "FK_tblCuben_tblHobRaume";
-			drRef["ColumnName"] = "HRaum_ID";
-			drRef["RefTableName"] = "tblHobRaume";
-			drRef["RefColumnName"] = "ID_HRaum";
-
-            dstTabDef.Tables["Ref"].Rows.Add(drRef);
-
-
-			drRef = dstTabDef.Tables["Ref"].NewRow()  ;
-			drRef["Tables_ID"] = dr["ID_Tables"];
-			drRef["ConstraintName"] = "FK_tblCuben_tblHobFlche";
-			drRef["ColumnName"] = "HFlch_ID";
-			drRef["RefTableName"] = "tblHobFlche";
-			drRef["RefColumnName"] = "ID_HFlch";
-
-            dstTabDef.Tables["Ref"].Rows.Add(drRef);
-
-			drRef = dstTabDef.Tables["Ref"].NewRow()  ;
-			drRef["Tables_ID"] = dr["ID_Tables"];
-			drRef["ConstraintName"] = "FK_tblCuben_tblAuftrGwerk";
-			drRef["ColumnName"] = "AufGw_ID";
-			drRef["RefTableName"] = "tblAuftrGwerk";
-			drRef["RefColumnName"] = "ID_AufGw";
-
-            dstTabDef.Tables["Ref"].Rows.Add(drRef);
+            foreach (clsReference reference in eeReferences)
+            {
+                var drRef = dstTabDef.Tables["Ref"].NewRow();
+                drRef["Tables_ID"] = dr["ID_Tables"];
+                drRef["ConstraintName"] = "FK_tblCuben_" + reference.RefTableName;
+                drRef["ColumnName"] = reference.ColumnName;
+                drRef["RefTableName"] = reference.RefTableName;
+                drRef["RefColumnName"] = reference.RefColumnName;
+                dstTabDef.Tables["Ref"].Rows.Add(drRef);
+            }
 
 
 
